The main menu lets users pick a skin from the ribbon gallery and brings it back on the next start, but nothing on screen says which skin is active. A gallery click saves the choice with no visible confirmation. If the saved name no longer matches an installed skin, the form quietly shows some other look and the user cannot tell why. The status bar should always show the name of the skin actually in use. It should update when the skin changes through the gallery or at startup, so users and support staff can read it off the window.

Today skins are handled in three places. The constructor fills `SkinThemes_Control` through `SkinHelper.InitSkinGallery`. `SkinThemes_Control_GalleryItemClick` stores `e.Item.Caption` in `UIType.Color_Theme` and saves it through `Desktop_UI.Save_Skin`. `Main_Menu_Load` reads the stored settings back and passes `UIType.Color_Theme` to `UserLookAndFeel.Default.SetSkinStyle`. None of these steps tells the user anything. The status bar already holds items for version, date, login and company name, but nothing about the look.

There are two gaps. First, a gallery click gives no confirmation that the choice was recorded. Second, the saved caption goes straight into `SetSkinStyle`. If that text is not a skin name DevExpress knows, the look and feel probably keeps or falls back to another skin, and the user sees a look that does not match the name they picked earlier. A status-bar entry showing the active skin closes both gaps from one place.

The key choice is which name to show. Echoing `e.Item.Caption` or `UIType.Color_Theme` would only repeat what was requested. `UserLookAndFeel.Default.ActiveSkinName` reports what is really in effect, and that is the more honest value. For a valid caption the two are identical. For a stale saved name they differ, and showing the active one makes the mismatch visible. That is what a support person needs to see.

The next choice is when to refresh it. I could update the caption inside the gallery click handler. That handler runs alongside whatever `InitSkinGallery` hooks up to apply the skin, and I do not want to depend on which handler runs first. Subscribing to `UserLookAndFeel.Default.StyleChanged` avoids the ordering question. The event fires after the skin has changed, whether the change came from the gallery, from `SetSkinStyle` in the load handler, or from anywhere else in the program. So the click handler itself stays exactly as it is, and only its comment gains a note that the status display follows through the event.

`StyleChanged` does not fire when `SetSkinStyle` is asked for the skin that is already active. For that reason `Main_Menu_Load` also calls the refresh method directly right after `SetSkinStyle`. The constructor does one initial refresh as well, so the entry is never blank between construction and load. Both calls are cheap, since all they do is set a caption.

The item is built in code rather than through the designer, because the designer-generated part of the class is not something I want to touch for this. A new private `barStaticItem_Skin` field holds it. A small `Init_SkinStatus` method creates it, names it, and aligns it to the right with `BarItemLinkAlignment.Right` so it sits apart from the existing left-hand items. It then adds the item to `ribbonControl1.Items` and links it into `ribbonStatusBar1.ItemLinks`. The item must be registered with the ribbon's item collection as well as linked into the status bar, or the ribbon does not manage it. `Init_SkinStatus` has to run after `InitializeComponent`, because both `ribbonControl1` and `ribbonStatusBar1` are created there. I call it after `InitSkinGallery`, which keeps the constructor's existing order untouched.

`UserLookAndFeel.Default` is static and outlives the form, so the subscription must be removed. Otherwise the static object keeps a closed form alive and later skin changes would write to a disposed item. I override `OnFormClosed` to detach the handler before calling the base implementation. The test helpers construct `Main_Menu` directly and probably never close it. Those instances stay subscribed for the life of the test process. That is harmless, because the handler only sets a caption on an item the form still owns.

Two examples. Suppose the stored theme is "Office 2007 Blue". Today the form loads in that skin and the status bar shows nothing about it. With the change, `SetSkinStyle` applies it, the direct refresh runs, and the right side of the status bar reads "Skin: Office 2007 Blue". Now suppose the user clicks a gallery item captioned "Black". Today the caption is saved and the look changes with no acknowledgement. With the change, the save happens exactly as before, the look-and-feel switch raises `StyleChanged`, and the entry reads "Skin: Black".

For a stored name that DevExpress does not recognise, today's behaviour is silent. With the change, the entry shows whatever `ActiveSkinName` returns after `SetSkinStyle`. That is probably the previous or default skin, and the difference from the saved name is now visible on screen. I deliberately do not correct the saved value or change what `Save_Skin` stores. The stored format and the click-to-save flow stay exactly as they are.

Nothing callers rely on changes. The public parameterless constructor keeps its signature, so `Application.Run(new Main_Menu())` and the tests that construct the form compile unchanged. The reflection-based field lookups in the tests still find every existing field, because I only add one. `UIType`, `_Profile`, the identifier strings and the load sequence from `Get_LicenseInfo` through `start_UpdateManager` are not touched. The only addition to `Main_Menu_Load` is one call between `SetSkinStyle` and the licence settings. It cannot throw for any reason the surrounding lines could not already throw for.

A test should pin down three things. After constructing `Main_Menu`, the `barStaticItem_Skin` field is non-null and its caption starts with "Skin: " and ends with `UserLookAndFeel.Default.ActiveSkinName`. After calling `UserLookAndFeel.Default.SetSkinStyle` with a different valid skin name, the caption follows it. And the item appears in `ribbonStatusBar1.ItemLinks`, so it is really shown rather than merely created.

I also update the doc comments that describe this behaviour. The gallery field comment now mentions that the status entry reflects the active skin. The constructor comment notes the extra setup step and why it comes after `InitializeComponent`. The load-handler comment explains the explicit refresh. No existing comment becomes false otherwise.

@@ -46,9 +46,16 @@
         /// <summary>
         /// Skin gallery. The constructor fills it through SkinHelper.InitSkinGallery, and
         /// SkinThemes_Control_GalleryItemClick persists whichever item the user clicks, so the
-        /// gallery and the saved setting stay tied together by the item caption.
+        /// gallery and the saved setting stay tied together by the item caption. The status-bar
+        /// entry barStaticItem_Skin shows the skin that is actually active after any change.
         /// </summary>
         private RibbonGalleryBarItem SkinThemes_Control;
+        /// <summary>
+        /// Status-bar entry showing the active skin name. It is built in code by Init_SkinStatus
+        /// and refreshed whenever UserLookAndFeel.Default raises StyleChanged, so it reports the
+        /// skin really in effect rather than the name that was requested or saved.
+        /// </summary>
+        private BarStaticItem barStaticItem_Skin;
         private RibbonPage ribbonPage2;
         private RibbonPageGroup ribbonPageGroup2;
         private RibbonPage ribbonPage3;
@@ -420,7 +427,9 @@
         /// <summary>
         /// Order matters here. InitializeComponent must run first, because it creates
         /// SkinThemes_Control; calling InitSkinGallery before it would pass a null gallery. The
-        /// skin chosen by the user is not applied here but later, in Main_Menu_Load.
+        /// skin chosen by the user is not applied here but later, in Main_Menu_Load. The skin
+        /// status entry is also set up here, after InitializeComponent has created the ribbon
+        /// control and status bar it is added to.
         /// </summary>
         public Main_Menu()
         {
@@ -428,6 +437,8 @@
             // Fills the ribbon gallery with the available DevExpress skins, so the user can pick a
             // look and trigger the gallery click handler.
             DevExpress.XtraBars.Helpers.SkinHelper.InitSkinGallery(this.SkinThemes_Control, true);
+            // Adds the status-bar entry that names the active skin and keeps it up to date.
+            Init_SkinStatus();
         }
 
         /// <summary>
@@ -440,8 +451,53 @@
         {
             UIType.Color_Theme = e.Item.Caption;
             // Saves the whole UIType object, not just the theme, so all other fields are written
-            // back with the values read at load time.
+            // back with the values read at load time. The status-bar entry is refreshed through
+            // the StyleChanged event once the new skin is in effect, not from here.
             SolvoRio.RA_Resources.UI_Tools.Desktop_UI.Save_Skin(UIType);
+        }
+
+        /// <summary>
+        /// Creates the status-bar entry for the active skin, registers it with the ribbon and
+        /// links it into the status bar on the right-hand side. It then listens for look-and-feel
+        /// changes so the entry follows every skin switch, whatever triggered it.
+        /// </summary>
+        private void Init_SkinStatus()
+        {
+            barStaticItem_Skin = new BarStaticItem();
+            barStaticItem_Skin.Name = "barStaticItem_Skin";
+            barStaticItem_Skin.Alignment = BarItemLinkAlignment.Right;
+            ribbonControl1.Items.Add(barStaticItem_Skin);
+            ribbonStatusBar1.ItemLinks.Add(barStaticItem_Skin);
+            UserLookAndFeel.Default.StyleChanged += LookAndFeel_StyleChanged;
+            Show_ActiveSkin();
+        }
+
+        /// <summary>
+        /// Raised by UserLookAndFeel.Default after the skin has changed, on the UI thread.
+        /// </summary>
+        private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            Show_ActiveSkin();
+        }
+
+        /// <summary>
+        /// Writes the skin that is actually in effect into the status bar. ActiveSkinName is used
+        /// instead of the saved Color_Theme, so a saved name that no longer matches an installed
+        /// skin shows up as a different name here.
+        /// </summary>
+        private void Show_ActiveSkin()
+        {
+            barStaticItem_Skin.Caption = "Skin: " + UserLookAndFeel.Default.ActiveSkinName;
+        }
+
+        /// <summary>
+        /// UserLookAndFeel.Default is static and outlives this form, so the StyleChanged handler
+        /// is detached here to avoid keeping a closed form alive.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UserLookAndFeel.Default.StyleChanged -= LookAndFeel_StyleChanged;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -462,6 +518,9 @@
             // Applies the saved skin name to the default look and feel used by DevExpress
             // controls. The value is the caption stored by the gallery click handler.
             UserLookAndFeel.Default.SetSkinStyle(UIType.Color_Theme);
+            // StyleChanged is not raised when the saved skin is already active, so the status
+            // entry is refreshed directly to show the skin now in effect.
+            Show_ActiveSkin();
             // Shared static settings that identify this application's license profile and company
             // profile table. Because they are static, every form and library that reads
             // RA_LicensInfo after this point sees these values.
